The stamina confirmation panel ignores the use count when it works out what an item restores. Asked to confirm two of an item, it names the count as two but still quotes the percentage and stamina gain of a single one, and the after readout is too low by the same amount. The player decides on Yes from these figures, so they need to describe the whole use. For items, the percentage, the gain and the after value should cover the full count. Single-item use, gem recovery and what gets confirmed must stay as they are.

Apply receives an item ID and a use count and stores both, and the Yes callback passes that pair on through OnConfirm. The count also goes into the description text, next to the item name. It never enters the arithmetic, though. In the item branch the gain is the stamina maximum times param.m_TypeArgs[0] divided by 100, and the percentage in the text is m_TypeArgs[0] as it stands. Both are figures for one item, whatever count was asked for.

The after readout inherits the mistake, because it is the current value plus that same wkAddValue. With a maximum of 150, an item worth 33 percent and a count of 2, the text is given 2, 33 and 49, since 4950 / 100 truncates to 49. A player at 40 stamina is shown 89/150 as the result. The panel is therefore at odds with itself: it announces two items and describes the effect of one, while Yes confirms two.

The count can't simply multiply the gain in both branches. On the gem path it is formatted next to the gem label, so it is the amount of gems, and the gain there is the full maximum regardless. Multiplying would turn a cost of 10 gems into ten full recoveries. Only the item branch should scale, and since the one integer means two different things, I want that written beside m_UseNum as well as in the header comment.

The smallest fix would be to add the factor to the item branch's gain and leave the rest. That still leaves the percentage in the text at the single-item figure, so the sentence would say 33 percent beside an amount that is really 66 percent of the maximum. I prefer to make the total percentage the primary quantity: each branch decides only a display name and a percentage, and the gain and the description are then produced once from those. The two nearly identical GetTextCommon calls collapse into one, and the percentage and the amount can no longer drift apart.

That leaves the question of where truncation happens. Rounding down per item and then multiplying gives 49 * 2 = 98 in the example, while scaling the percentage first gives 150 * 66 / 100 = 99. I take the second, because 99 is what 66 percent of 150 is, and those are the two numbers printed together. Whether the actual grant rounds once or per item is decided outside this panel and still has to be checked. If it rounds per item, the preview could be slightly high for maxima that do not divide evenly, and CalcRecoverValue is the place to look.

Under the new lines the same example passes 2, 66 and 99 to the text, and the after readout becomes 139/150. With a count of 1 the percentage is 33 * 1 and the gain is 49, exactly as today. On the gem path the percentage is 100, and 150 * 100 / 100 gives back 150, so multiplying and dividing by the same number costs nothing there. A count of zero now yields a gain of zero where it used to show one item's worth, which is the honest answer for a use of nothing.

The percentage becomes a long, and the item value is cast before it is multiplied by the count, so the product is not computed in a narrower type. It reaches the text as a long instead of a narrower integer, which should print the same digits; the gain is already passed as a long. The wording behind StaminaShopConfirm deserves a look, because if it speaks of the percentage per item, the total would read oddly there.

The after value is deliberately left unclamped, and I keep it that way. Several items make an overshoot more likely, so the comment there should mention that case too: two items at 50 percent on a maximum of 200 with 40 stamina read 240/200, the same as the gem path. StaminaShopUI calls Apply with the item ID and the count and subscribes to OnConfirm; neither signature changes, and the stored pair is the one it passed in.

A test should pin the item path at counts 1 and 2 with a maximum that doesn't divide evenly, such as 150 at 33 percent, expecting gains of 49 and 99 with percentages of 33 and 66. It should also run the gem path with a count above 1 and expect 100 percent and exactly the maximum, since that is the branch a careless multiplication would break. Finally, Yes after each Apply should still deliver the same ID and count.

@@ -2,7 +2,8 @@
  * Drives a confirmation panel for a stamina recovery. Apply stores the chosen item ID and use
  * count, then writes a description line and before/after stamina readouts. Yes passes the stored
  * pair to OnConfirm listeners, and No only closes the group. Apply has to run before Yes, or
- * OnConfirm receives -1 and 0.
+ * OnConfirm receives -1 and 0. For an item, the percentage and the gain shown cover the whole use
+ * count. On the gem path the count is the gem amount and does not scale the gain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,16 @@
 			/// ItemListDB.
 			/// </summary>
 			private int m_ItemID = -1;
+			/// <summary>
+			/// With an item this is how many are used, and the recovery grows with it. On the gem
+			/// path it is the gem amount, and the recovery is always the full maximum.
+			/// </summary>
 			private int m_UseNum;
+
+			/// <summary>
+			/// Percentage that stands for the whole stamina maximum.
+			/// </summary>
+			private const int PERCENT_FULL = 100;
 
 
 			public void Apply(int itemID, int useNum)
@@ -36,31 +46,45 @@
 				m_ItemID = itemID;
 				m_UseNum = useNum;
 
-				long wkAddValue = 0;
+				string useName;
+				long percent;
 
-				// The gem path restores the full maximum and formats it as 100 percent. The item
-				// path scales the maximum by the item's first type argument using integer
-				// division: a max of 150 at 33 percent gives 4950 / 100 = 49.
+				// The gem path restores the full maximum whatever the gem amount is. The item path
+				// restores the item's first type argument, in percent, once for every item used.
 				if (itemID == -1)
 				{
-					wkAddValue = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValueMax();
-					m_DescriptText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.StaminaShopConfirm, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.Gem), useNum, 100, wkAddValue);
+					useName = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.Gem);
+					percent = PERCENT_FULL;
 				}
 				else
 				{
 					ItemListDB_Param param = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ItemListDB.GetParam(itemID);
-					wkAddValue = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValueMax() * param.m_TypeArgs[0] / 100;
-					m_DescriptText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.StaminaShopConfirm, param.m_Name, useNum, param.m_TypeArgs[0], wkAddValue);
+					useName = param.m_Name;
+					percent = (long)param.m_TypeArgs[0] * useNum;
 				}
+
+				long wkAddValue = CalcRecoverValue(percent);
+				m_DescriptText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.StaminaShopConfirm, useName, useNum, percent, wkAddValue);
 
 				// ビジュアル消費値
 				long wkValue = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValue();
 				long wkMax = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValueMax();
 				m_BeforeText.text = UIUtility.StaminaValueToString(wkValue) + "/" + UIUtility.StaminaValueToString(wkMax, false);
 				// The after value is current plus gain with no clamping to the maximum. With 40
-				// stamina, a max of 200 and the gem path, it reads 240/200.
+				// stamina, a max of 200 and the gem path, it reads 240/200. Two items at 50 percent
+				// each read the same.
 				m_AfterText.text = UIUtility.StaminaValueToString(wkValue + wkAddValue) + "/" + UIUtility.StaminaValueToString(wkMax, false);
 
+			}
+
+			/// <summary>
+			/// Stamina gained for a total percentage of the maximum. The integer division comes
+			/// last, so the fraction is dropped once for the whole use and not once per item: a max
+			/// of 150 at 66 percent gives 9900 / 100 = 99.
+			/// </summary>
+			private long CalcRecoverValue(long percent)
+			{
+				return SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValueMax() * percent / PERCENT_FULL;
 			}
 
 			public void OnClickYesButtonCallBack()
